The help topic lookup searches the context and the user's message as one text, and the first keyword group that hits decides the area. When the context still mentions accounting and the new message is plainly about inventory, the answer is accounting, and nothing tells the caller that the message said otherwise. Callers should be able to ask for the message to decide first, with the context used only when the message names no area, and to learn whether the message itself settled it. Existing two-argument calls must keep returning what they return now.

ClassifyTopic glues the context and the message together with a space, normalizes the result, and runs that single string through the keyword groups. From that point on, no trace remains of which part a word came from. The comment above the join says as much: a hit may come from either part.

The groups are tried in a fixed order, and the summary states the consequence: text holding both an accounting and an inventory keyword returns AccountingGeneral, because the inventory test is never reached. For one sentence that is a fair tie-break. For a message with context it means that group order, not what the user is asking now, picks the winner. The further up the list the context's area stands, the harder it is for a new message to move away from it.

Suppose the word alpha is a keyword of the accounting group, beta is one of the inventory group, and neither word hits any other group. With context "alpha" and message "beta", the text searched today is "alpha beta". The accounting group hits first and AccountingGeneral comes back. Swapping the two strings gives "beta alpha" and the same answer, so today's result cannot reflect which part is the question and which is the background.

What I want is a second way to ask, in which the message is searched alone first. For the same input, the message pass sees only "beta", the accounting group misses, the inventory group hits, and Inventory is returned. If the message is instead "and then?", assuming no keyword occurs in it, the message pass ends in Unknown, the joined text is searched as before, and AccountingGeneral comes from the context. That is the right result for a follow-up that leans on what went before.

The existing two-argument form has to stay as it is. The chat reply code calls it with the raw text as the message and the normalized text as the context, and takes the returned HelpArea. Changing the precedence under that call would change answers nobody has asked to change. So the new behaviour becomes an overload with an extra out parameter, fromMessage, and the two-argument call still binds to the old form, with the same joined string and the same group order.

I prefer the out parameter to a plain switch because the caller gains something it cannot work out from the area alone. An area the message names is firm; one that only turned up with the context is a guess from background, and a caller may want to word its reply more carefully in that case. The value is true only when the message pass finds an area. It is false both when the area needed the context and when the result is Unknown, and since the area is returned as well, those two cases remain distinguishable.

Both forms need the same list of groups, and copying it would be asking for the copies to drift. I move the group tests into a private method, FirstMatchingArea, that takes already normalized text, and each public form decides only what to hand it. The note about group order being priority belongs with that method, because that is where moving a group has its effect. The other route would be to reorder the groups or score the hits, but that would alter results for existing callers and still would not say which part a hit came from.

There is a choice about what to search once the message misses: the context alone or the joined text. I take the joined text, by calling the two-argument form. A keyword can be more than one word long, and its words may be split between the end of the context and the start of the message; searching the context alone would lose that hit. It also gives a simple guarantee: whenever the message names nothing, the new form returns exactly what the old one does. And because the normalized message forms the tail of the normalized joined text, a hit in the message is always a hit in the joined text too, so the two forms agree on when the answer is Unknown.

Blank input needs no special branch. A null or blank message normalizes to empty, and ContainsAny returns false for blank text before it looks at any keyword, so the message pass ends in Unknown and the joined search takes over. The new form now leans on that early return, so I record it in the summary of ContainsAny, and the comment at the final Unknown gets a line saying what that result means on the message pass.

One limit stays. ContainsAny is a substring test, so a keyword also matches inside a longer word. A chance hit of that kind in the message now wins over a sound hit in the context for callers of the new form. That is the price of trusting the message, and tightening the match itself is a separate question that would affect every caller. The cost in work is a second run through the groups when the message misses, which should hardly matter for one chat message at a time.

Tests should pin the conflict case in both forms: accounting keyword in the context and inventory keyword in the message gives AccountingGeneral from the old form, and Inventory with fromMessage true from the new one. Beside it belong a message without keywords, which should return the context's area with fromMessage false; a null message with a useful context; and both parts null, which should give Unknown and false. A message with keywords from two groups should still follow group order, since that rule holds within the message too.

Whether the chat reply code should move to the new form is a later decision. It passes normalized text as the context, which is probably another rendering of the same message and not earlier conversation, and that has to be checked first. If so, the switch would gain little until real background text is passed there.

@@ -1,7 +1,9 @@
 /*
  * Maps a user message plus its context to a single HelpArea by keyword search. ClassifyTopic joins
- * and normalizes the two strings once, then tests nine keyword groups in a fixed sequence through
- * ContainsAny, returning the area of the first group that hits, or Unknown if none do. ContainsAny
+ * and normalizes the two strings, and FirstMatchingArea tests nine keyword groups in a fixed
+ * sequence through ContainsAny, returning the area of the first group that hits, or Unknown if none
+ * do. A second form of ClassifyTopic searches the message alone before the joined text, so that an
+ * older topic in the context does not outrank the one the user is asking about now. ContainsAny
  * runs every keyword through the same Normalize as the text, so both sides are compared in one
  * lowercase, spelling-unified, punctuation-free form. No state is kept between calls.
  */
@@ -13,17 +15,51 @@
     internal static class TopicClassifier
     {
         /// <summary>
-        /// Group order is priority: text holding both an accounting keyword and an inventory
-        /// keyword returns AccountingGeneral, because the Inventory test is never reached. Moving a
-        /// group changes the result for overlapping messages.
+        /// Searches context and message as one text, giving neither part precedence: an accounting
+        /// keyword in the context and an inventory keyword in the message return AccountingGeneral,
+        /// because group order alone decides. Use the form with fromMessage to let the message
+        /// decide first.
         /// </summary>
         public static HelpArea ClassifyTopic(string message, string context)
         {
             // Null context or message count as empty; the space keeps the last word of context
             // from fusing with the first word of message, so a hit may come from either part. If
             // both are blank the normalized text is empty and every group misses.
-            string normalized = Normalize((context ?? string.Empty) + " " + (message ?? string.Empty));
+            return FirstMatchingArea(Normalize((context ?? string.Empty) + " " + (message ?? string.Empty)));
+        }
 
+        /// <summary>
+        /// Lets the message decide before its context: an accounting keyword in the context and an
+        /// inventory keyword in the message return Inventory. When the message alone names no area,
+        /// the result is that of the two-argument form, so Unknown is returned for exactly the same
+        /// input by both forms.
+        /// </summary>
+        /// <param name="message">The text that is searched first, on its own.</param>
+        /// <param name="context">Background that counts only when the message names no area.</param>
+        /// <param name="fromMessage">
+        /// True when the message alone named the returned area; false when the context was needed to
+        /// find it, and also when the result is Unknown.
+        /// </param>
+        public static HelpArea ClassifyTopic(string message, string context, out bool fromMessage)
+        {
+            // A null or blank message normalizes to empty, misses every group and falls through.
+            HelpArea area = FirstMatchingArea(Normalize(message));
+            fromMessage = area != HelpArea.Unknown;
+            if (fromMessage) return area;
+
+            // The joined text is searched here, not the context alone: a keyword of several words
+            // may begin at the end of the context and finish at the start of the message.
+            return ClassifyTopic(message, context);
+        }
+
+        /// <summary>
+        /// Tests the nine groups against text that has already been through Normalize. Group order
+        /// is priority: text holding both an accounting keyword and an inventory keyword returns
+        /// AccountingGeneral, because the Inventory test is never reached. Moving a group changes
+        /// the result for overlapping texts, in both forms of ClassifyTopic.
+        /// </summary>
+        private static HelpArea FirstMatchingArea(string normalized)
+        {
             // Accounting
             if (ContainsAny(normalized, Localization2.UiStrings.dda(), Localization2.UiStrings.arI(), Localization2.UiStrings.bfd(),
                 Localization2.UiStrings.bfe(), Localization2.UiStrings.FyV(), Localization2.UiStrings.FPG(), Localization2.UiStrings.aVi(),
@@ -73,13 +109,15 @@
                 Localization2.UiStrings.FZS(), Localization2.UiStrings.FZs(), Localization2.UiStrings.FZT(), Localization2.UiStrings.ajD(),
                 Localization2.UiStrings.FZt(), Localization2.UiStrings.DOf(), Localization2.UiStrings.FZU(), Localization2.UiStrings.FZu())) return HelpArea.SettingsPrinters;
 
-            // Reached when none of the nine groups finds a keyword, including for blank input.
+            // Reached when none of the nine groups finds a keyword, including for blank input. When
+            // only the message was searched, this is what sends ClassifyTopic on to the joined text.
             return HelpArea.Unknown;
         }
 
         /// <summary>
         /// Substring test: returns true on the first keyword whose normalized form occurs anywhere
-        /// in text, so a keyword also matches inside a longer word.
+        /// in text, so a keyword also matches inside a longer word. Blank text never matches; the
+        /// message-first form of ClassifyTopic relies on that to fall back to the joined text.
         /// </summary>
         private static bool ContainsAny(string text, params string[] words)
         {
